A new output set is offered a default name numbered from how many sets exist, so after a set has been deleted the suggestion can repeat a name still in use. An unnamed set should be offered a name no other set has, so that sets stay distinguishable.

When the set being edited has no name, the dialog fills txtName with the OutputNumber text formatted with OutputSets.Sets.Count+1. That is only a count, not a check against the names in use. It works while sets are only ever added and keep their default names. Once one is deleted or renamed, the count and the numbers drift apart, and two sets can end up with the same name.

Take sets carrying the default names for 1, 2 and 3, and delete number 2. The count is now 2, so the present line offers number 3 again, which is still taken. With the new lines the search starts at 3, finds it in use and offers 4. With three sets numbered 1 to 3 and nothing deleted, both versions offer 4, so the usual case keeps its result.

I considered refusing duplicate names on OK, but that would block names people may have chosen on purpose and would need a new message. Filling the lowest gap is another option, but it would change the suggestion even where there is no clash, and reusing a deleted set's number could confuse. Starting from the count and moving upwards only changes the answer when it has to. The comparison ignores case, because two names differing only in case look the same to a person. Sets without a name never match, since the formatted default is presumably never empty.

The search needs a limit. If a translated OutputNumber text lacked its placeholder, every number would give the same name and an open-ended loop would never finish. With n sets at most n names are taken, so n further attempts always reach a free one when the number appears in the text. A test should pin down the no-clash case, the deleted-set case, several consecutive taken numbers, a clash differing only in case, and an empty list of sets, which still gives number 1. The comment beside the assignment describes plain counting, so it has to change too.

@@ -45,6 +45,24 @@
 
         private void xDoDisables()
         {
+        }
+
+
+        /// <summary>
+        /// Returns the default name for an unnamed set. Numbering starts one past the current set
+        /// count and moves up while a set already has that name, ignoring case.
+        /// </summary>
+        private string xDefaultName()
+        {
+            int                     number  = OutputSets.Sets.Count + 1;
+            string                  name    = string.Format(Properties.Resources.OutputNumber, number);
+            // The sets can take at most Count names, so Count further tries reach a free one.
+            for (int i = 0; i < OutputSets.Sets.Count && OutputSets.Sets.Any(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                number++;
+                name = string.Format(Properties.Resources.OutputNumber, number);
+            }
+            return name;
         }
 
 
@@ -98,11 +116,11 @@
                         }
                     }
                 }
-                // An unnamed set gets a default number one past the current set count; with three
-                // sets it is numbered 4.
+                // An unnamed set gets a default numbered name that no other set uses; with sets
+                // numbered 1 to 3 it is numbered 4.
                 if (string.IsNullOrEmpty(Settings.Name))
                 {
-                    txtName.Text   = string.Format(Properties.Resources.OutputNumber,OutputSets.Sets.Count+1);
+                    txtName.Text   = xDefaultName();
                 }
 
                 ucAllocationList.Init(int.MaxValue, ava.Select(r => (object)r).ToList(), cae.Select(r => (object)r).ToList(), Properties.Resources.OutputDevices);
